The dialog for changing a POI's category can be dragged by its background, but every new dialog ignores where the last one was put. Someone recategorising several POIs has to pull it off the same spot each time. A dialog that the user has moved should make the next one open at the same place for as long as the program runs, and always fully within the desktop area. Double-clicking the background should put the dialog back where it would normally open and forget the remembered place. Nothing needs to survive a restart.

The present handler does one thing with a press on the background: it calls DragMove and forgets about it. There is one branch for the grid called layoutRoot and one for the window itself, and both end in the same bare call. Nothing reads Left or Top afterwards, so the place the user chose lives only as long as that window object.

That matters because of how the dialog is used. The edit command in the database view model builds a fresh ChangePOICategoryDialog each time, with MainViewModel.Parent as its owner. A user working through a list of POIs gets a new window for every change, and each one starts from the default place. If that place covers the map or list being consulted, the same drag has to be repeated for every item.

Since the instances are short-lived, the memory has to outlive them. A private static nullable Point in the dialog class is the smallest thing that does. I considered a user setting, but that would add a stored value and the question of what a saved position means after a change of monitors between runs. The need is for a run of consecutive edits, so session memory is enough. Putting it in the view model would also work, but a window coordinate is purely a view concern and the drag is handled here anyway.

I also considered storing the position relative to the owner, so that the dialog follows the main window. The trouble is that a maximised window's Left and Top do not reliably describe where it appears on screen, so the offset would be wrong in a very common state. Absolute coordinates are simpler and match what the user did: they dropped the dialog at a spot on the desktop.

Recording has to happen when the drag ends. DragMove blocks until the left button is released, so reading Left and Top straight after it gives the drop point. A plain click also goes through DragMove without moving anything, and that must not count as a choice; otherwise one stray click would pin the default place for the session. I therefore compare the position before and after, and store it only when it differs. If a press starts at (600, 300) and is released there, the memory stays null; if it ends at (1500, 200), that point is stored.

Restoring belongs in OnLoaded, because by then the window has its default position and its measured size. I do it first in the handler, before the view model receives its View. The default position is noted in an instance field before anything is overwritten, since the reset needs it later. Loaded should probably run before the first visible frame, but it is worth looking for a flicker by eye when trying this out.

A remembered point can become unreachable, for example when a second monitor is unplugged during the session, or partly hidden when the user dropped the dialog over an edge. So the restored position is limited to the virtual screen using the dialog's actual size. Take a 1920 by 1080 desktop starting at (0, 0) and a dialog of 400 by 300. A stored (1500, 200) is used as it is, since the limits are 1520 and 780. A stored (2500, 200) from a monitor that is gone becomes (1520, 200). Today the dialog opens at its default place in both cases.

The order of the two limits matters when the dialog is larger than the desktop. The upper limit then falls below the left or top edge, and applying the lower limit last leaves the dialog's top left corner in view. One limitation remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal height a corner of it may show nothing. The double-click does not help if the background cannot be reached, but dropping a dialog there takes deliberate effort, and I accept that for a small feature.

A sticky position needs a way back, or a user who dislikes it has to hunt for the old spot by hand. A double-click on the background clears the memory and sets Left and Top to the noted opening position. With a default of (760, 390) and a restored (1500, 200), the double-click moves the dialog to (760, 390) and the next dialog opens at its own default. The first press of the pair still goes through the drag path; if the hand shifts slightly and stores a point, the second press erases it.

Both branches of the handler now need the same choice between drag and reset, so I fold their two conditions into one boolean with the same comparisons in the same order. Presses that come from combo boxes or buttons still fail both tests and do nothing here. The visible difference is that a second press within the double-click interval resets instead of starting another drag. A third quick press has a click count of 3 and drags as before.

A test should open one dialog, move it, close it and check that a second opens at the dropped point. It should also check that a click without movement leaves the next dialog at the default, that an off-desktop point is pulled back in, and that a double-click both moves the current dialog and clears the memory. Since the field is static, such tests have to reset it between cases. Callers need no change, because the constructor and public members keep their shape, and Math only needs the System namespace imported.

@@ -1,5 +1,6 @@
 namespace DorsaTia.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class ChangePOICategoryDialog : Window
     {
+        /// <summary>
+        /// The position where the user last dropped a dialog of this kind, or null for the default.
+        /// </summary>
+        private static Point? droppedPosition;
+
+        /// <summary>
+        /// The position at which this dialog opens when no dropped position is remembered.
+        /// </summary>
+        private Point openingPosition;
+
         /// <summary>
         /// Gets or sets the view model which holds the view data.
         /// </summary>
@@ -49,6 +60,7 @@
         /// <param name="e">The event args.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.RestorePosition();
             this.DataContext.View = this;
 
             if (this.DataContext != null)
@@ -75,6 +87,24 @@
         }
 
         /// <summary>
+        /// Moves the dialog to the remembered position, if there is one.
+        /// </summary>
+        private void RestorePosition()
+        {
+            this.openingPosition = new Point(this.Left, this.Top);
+
+            if (droppedPosition.HasValue)
+            {
+                // The desktop may have shrunk since the drop. The lower limit is applied last, so
+                // the top left corner stays in view even if the dialog is larger than the desktop.
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(droppedPosition.Value.X, maxLeft));
+                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(droppedPosition.Value.Y, maxTop));
+            }
+        }
+
+        /// <summary>
         /// Called when the cancel button is pressed.
         /// </summary>
         /// <param name="sender">The object that called this function.</param>
@@ -88,22 +118,53 @@
         }
 
         /// <summary>
+        /// Lets the user drag the dialog and remembers where it is dropped.
+        /// </summary>
+        private void DragAndRememberPosition()
+        {
+            var start = new Point(this.Left, this.Top);
+
+            // DragMove returns only when the mouse button is released.
+            this.DragMove();
+
+            // A click without movement is not a choice of position.
+            var end = new Point(this.Left, this.Top);
+            if (end != start)
+            {
+                droppedPosition = end;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered position and moves the dialog back to its opening position.
+        /// </summary>
+        private void ResetPosition()
+        {
+            droppedPosition = null;
+            this.Left = this.openingPosition.X;
+            this.Top = this.openingPosition.Y;
+        }
+
+        /// <summary>
         /// Called when the mouse is clicked on the window movement panel.
         /// </summary>
         /// <param name="sender">The object that called this function.</param>
         /// <param name="e">The event args.</param>
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Dragging starts only when the click lands on the background grid or the window
+            // The window moves only when the click lands on the background grid or the window
             // itself. Clicks on combo boxes and buttons go to those controls instead of moving the
             // window.
-            if ((e.Source as Grid)?.Name == this.layoutRoot.Name)
+            bool isBackground = (e.Source as Grid)?.Name == this.layoutRoot.Name
+                || (e.Source as Window)?.Name == this.@this.Name;
+
+            if (isBackground && e.ClickCount == 2)
             {
-                this.DragMove();
+                this.ResetPosition();
             }
-            else if ((e.Source as Window)?.Name == this.@this.Name)
+            else if (isBackground)
             {
-                this.DragMove();
+                this.DragAndRememberPosition();
             }
         }
     }
